The log view can only be narrowed with free-text search. Finding only errors or only warnings means typing the level into the search box. That occupies the field needed for the actual search term and also matches lines that merely mention the word. Users want a separate level filter with a choice of all, error, warn, info and debug. It should combine with the text search, be remembered between sessions, and fall back to showing everything when the stored choice is unknown. There should also be one action that clears both the level filter and the search text.

Today the log list is produced in one place, ApplyLogFilter. It takes _allLogEntries and either copies it whole into LogEntries when LogSearchText is blank, or keeps the entries whose FullLine, Source or Level contains the search text, ignoring case. So the only control a user has is the free-text box. The polling code pushes new log entries and then dispatches ApplyLogFilter on the UI thread, so whatever this method decides is what the log tab shows after every refresh.

The gap is that level and content share one box. Typing "error" keeps every line whose message contains the word "error", not only entries whose Level is an error. It is also impossible to ask for "errors about the pipe", because the box holds one substring and "error pipe" matches only lines that contain that exact phrase. A level filter is a separate dimension and deserves its own input that combines with the text search instead of replacing it.

I want a new observable string property holding a level code, defaulting to "all", and a fixed set of codes: "all", "error", "warn", "info" and "debug". I expose that set as a read-only list for the view to bind to, next to the other option lists the view model already publishes. I use plain codes rather than localized labels because matching works on the code itself. I keep the codes in a private static array so the normalizing helper and the public list share one source.

Matching the level uses the same rule the existing search already applies to Level: a case-insensitive Contains. With "warn" that keeps a Level of "Warning" or "WARN", "info" keeps "Info" or "Information", and "error" keeps "Error". I prefer this to exact equality because I do not know every spelling the service writes into Level. The existing doc comment already relies on "warn" matching "Warning", so the same rule is the least surprising choice.

ApplyLogFilter becomes a chain over an IEnumerable. It starts from _allLogEntries, narrows by level when the code is not "all", narrows by search text when that is not blank, and materializes once into a new ObservableCollection. The behaviour with level "all" is unchanged. Blank search still yields every entry in source order, and non-blank search uses the same three Contains tests. I read LogSearchText into a local once, so the lambdas do not touch the property per element. The doc comment is rewritten to describe both stages, since the old text ("blank search text shows everything") would become false when a level is chosen.

For example, take three entries with Levels "Info", "Warning" and "Error", where only the Error line mentions "pipe". Today, with search "pipe", one entry is shown, and with blank search all three are. Under the new lines, with level "error" and blank search, only the Error entry is shown. With level "warn" and search "pipe", nothing is shown, because the Warning line does not contain "pipe". With level "all", both cases behave exactly as today.

Persistence follows the pattern the class uses everywhere else. The generated partial OnLogLevelFilterChanged saves the value under "logLevelFilter" with SaveSetting and re-runs ApplyLogFilter. The constructor reads it back with LoadSetting("logLevelFilter", "all") next to the other UI settings. That assignment happens before the log has any entries, so the handler's ApplyLogFilter runs over an empty list and is harmless. The extra SaveSetting writes back the same value it just read, which is the same side effect the other loaded properties already have through their change handlers.

Bad stored values matter, because the settings file is hand-editable and a binding may also push an empty string. A normalizing helper trims, lower-cases and returns the code only if it is in the known set, otherwise "all". The change handler uses it. When the incoming value differs from its normalized form, the handler assigns the normalized value and returns. That re-enters the handler once with a clean value, which then saves and filters. So "ERROR " becomes "error", and "verbose" becomes "all", rather than silently matching nothing. ApplyLogFilter normalizes as well, so it never depends on the handler having run first.

The clear action is a RelayCommand that sets the level back to "all" and the search text to empty, then calls ApplyLogFilter explicitly. The search-text change handler probably lives with the other property handlers and probably already reapplies the filter. Calling it once more is cheap, and it guarantees a refresh even when neither property actually changed, so the command always leaves the full list on screen.

I considered adding query syntax to the existing box instead, such as a "level:" prefix. That would hide the feature from anyone who does not know the syntax, and it would change how current search text is interpreted. A separate property leaves every existing search string meaning exactly what it means today.

Callers are unaffected. The polling path still calls ApplyLogFilter with no arguments. LogEntries is still replaced rather than edited, and no existing property, setting key or default changes. The new names (the level property, its options list and the clear command) are additions. The generated command name needs checking against the other partial files for clashes, though none is likely.

A test should pin down four things. The "all" level reproduces today's output for blank and non-blank search. "warn" keeps a "Warning" level but not an "Error" one. Level and search combine with AND. An unknown or mixed-case stored value normalizes as described, and the clear command restores the unfiltered list.

@@ -254,26 +254,68 @@
         }
 
         /// <summary>
-        /// Replaces LogEntries with a new collection rather than editing it. Matching is a
-        /// case-insensitive substring test on FullLine, Source or Level, so "warn" matches a Level
-        /// of "Warning". Source order is kept, and blank search text shows everything.
+        /// Replaces LogEntries with a new collection rather than editing it. Entries are first
+        /// narrowed by LogLevelFilter: "all" keeps every level, any other code keeps entries whose
+        /// Level contains it, ignoring case, so "warn" keeps a Level of "Warning". The search text
+        /// is then a case-insensitive substring test on FullLine, Source or Level. Source order is
+        /// kept, and blank search text with the "all" level shows everything.
         /// </summary>
         private void ApplyLogFilter()
         {
-            if (string.IsNullOrWhiteSpace(LogSearchText))
-            {
-                LogEntries = new ObservableCollection<LogEntry>(_allLogEntries);
-            }
-            else
-            {
-                var filtered = _allLogEntries
-                    .Where(e =>
-                        e.FullLine.Contains(LogSearchText, StringComparison.OrdinalIgnoreCase) ||
-                        e.Source.Contains(LogSearchText, StringComparison.OrdinalIgnoreCase) ||
-                        e.Level.Contains(LogSearchText, StringComparison.OrdinalIgnoreCase))
-                    .ToList();
-                LogEntries = new ObservableCollection<LogEntry>(filtered);
-            }
+            IEnumerable<LogEntry> source = _allLogEntries;
+
+            var level = NormalizeLogLevelFilter(LogLevelFilter);
+            if (level != "all")
+            {
+                source = source.Where(e => e.Level.Contains(level, StringComparison.OrdinalIgnoreCase));
+            }
+
+            var search = LogSearchText;
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                source = source.Where(e =>
+                    e.FullLine.Contains(search, StringComparison.OrdinalIgnoreCase) ||
+                    e.Source.Contains(search, StringComparison.OrdinalIgnoreCase) ||
+                    e.Level.Contains(search, StringComparison.OrdinalIgnoreCase));
+            }
+
+            LogEntries = new ObservableCollection<LogEntry>(source.ToList());
+        }
+
+        /// <summary>
+        /// Trims and lower-cases the code; anything outside LogLevelFilterOptions becomes "all",
+        /// so an unknown stored value shows every entry instead of none.
+        /// </summary>
+        private static string NormalizeLogLevelFilter(string? code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return "all";
+            var trimmed = code.Trim().ToLowerInvariant();
+            return LogLevelFilterCodes.Contains(trimmed) ? trimmed : "all";
+        }
+
+        partial void OnLogLevelFilterChanged(string value)
+        {
+            var normalized = NormalizeLogLevelFilter(value);
+            if (normalized != value)
+            {
+                // Re-enters this handler once with the clean value, which then saves and filters.
+                LogLevelFilter = normalized;
+                return;
+            }
+            SaveSetting("logLevelFilter", normalized);
+            ApplyLogFilter();
+        }
+
+        /// <summary>
+        /// Resets both the level filter and the search text, then reapplies the filter so the
+        /// full log is shown even when neither value changed.
+        /// </summary>
+        [RelayCommand]
+        private void ClearLogFilters()
+        {
+            LogLevelFilter = "all";
+            LogSearchText = string.Empty;
+            ApplyLogFilter();
         }
 
         /// <summary>
@@ -463,6 +505,13 @@
             new("BlockSession", "Временно блокировать соединение")
         ];
 
+        private static readonly string[] LogLevelFilterCodes = ["all", "error", "warn", "info", "debug"];
+
+        /// <summary>
+        /// Codes accepted by LogLevelFilter; "all" is first and is the default.
+        /// </summary>
+        public IReadOnlyList<string> LogLevelFilterOptions => LogLevelFilterCodes;
+
         [ObservableProperty]
         private bool _kasperskyEnabled = true;
 
@@ -526,6 +575,12 @@
 
         [ObservableProperty]
         private string _logSearchText = string.Empty;
+
+        /// <summary>
+        /// One of LogLevelFilterOptions, combined with LogSearchText. Saved as "logLevelFilter".
+        /// </summary>
+        [ObservableProperty]
+        private string _logLevelFilter = "all";
 
         [ObservableProperty]
         private List<LogEntry> _allLogEntries = [];
@@ -580,6 +635,7 @@
             AutoBlockOnRemove = LoadSetting("autoBlockOnRemove", false);
             KillOnDisable = LoadSetting("killOnDisable", false);
             SilentMode = LoadSetting("silentMode", false);
+            LogLevelFilter = LoadSetting("logLevelFilter", "all");
             
             // AI Settings
             AiEnabled = LoadSetting("aiEnabled", true);
